Confirming the sign-up details closes the confirmation dialog before the face-scan dialog exists. If the face-scan dialog then fails to open, the error goes only to the log: the user is left with no dialog and no message, and has to start sign-up again. When this happens, tell the user and let them try again with the details already gathered, or decline. An error after the face-scan dialog has appeared should still only be logged. Also, Confirm should look unavailable, not silently do nothing, while the information it needs is missing.

Confirm runs everything in one try block. It checks its two dependencies, invokes CloseAction, builds GPAMainDigalogViewModel and GPAGeneralDialog, creates the face-scan view model, navigates to it and calls ShowDialog. The catch at the end only logs. Because CloseAction comes first, any exception after it reaches that catch when the confirmation dialog has already been told to close. The user sees a window vanish and nothing replace it, although AuthSharedDataModel still holds everything the next step needs.

The obvious alternative is to build the new dialog first and close the old one last. I am wary of that. GPAGeneralDialog takes a dialog stack service, and the navigation service handed to the new main view model is the same one this step holds. Creating or navigating the new dialog while the old one is open could probably disturb the stack order or swap the content of the dialog still on screen. I would have to check both classes before relying on it, so I keep the present order and make the failure recoverable.

That means the opening work moves into its own method, OpenFaceScan, which reports whether the user got to see the dialog. Confirm repeats it for as long as it fails and the user answers Yes to a message box. Each round creates a new main view model, window and face-scan view model from the same navigation service and shared data, so nothing half-built is reused. CloseAction stays outside the loop and runs once per confirmation, however many attempts follow.

The delicate point is what counts as failing to open. ShowDialog blocks for the whole face-scan flow, so an exception coming out of it may mean that the window never came up, or that something broke well into the scan. Offering to reopen the step in the second case would restart a flow the user was already in. I use the window's ContentRendered event to separate the two: before it fires, a failure leads to the question; after it, the error is logged and Confirm ends, as now. A normal return from ShowDialog counts as success whether or not the event fired, so a dialog that closes itself very early does not trigger a false question.

A failed attempt can also leave a window behind. WPF keeps a constructed window in the application's window list until it is closed, even if it was never shown, and under the default shutdown mode that can keep the process alive. So the catch closes the window when it has not appeared. For that to work the variable has to be assigned before its properties are set. With the present object initializer, an exception from the Owner setter would leave the variable unassigned and the window out of reach. That is why DataContext and Owner become separate statements. The effect of closing an unshown GPAGeneralDialog on the stack service still has to be checked.

Take a concrete case: Application.Current.MainWindow has not been shown yet, so assigning it as Owner throws InvalidOperationException. Today CloseAction runs, the exception is logged and Confirm returns, leaving no dialog. With the new code the same exception is logged, the unshown window is closed, OpenFaceScan returns false and the message box appears. Yes starts a second attempt, which succeeds if the main window is up by then; No ends the command.

The other silent path is the early return when _navigationService or AuthSharedDataModel is null, as with an instance from the parameterless constructor. At present ConfirmCommand reports that it can execute, and a click does nothing. With a CanExecute condition on the same two values, a bound button is disabled instead. The shared data is a settable observable property, so changing it has to refresh the command. The navigation service is readonly and assigned before the property in the constructor, so it needs no notification. I keep the check inside Confirm because the method is public and can be called directly.

The card-reading step constructs this view model with both arguments, and those signatures do not change. As long as the values it passes are not null, Confirm is enabled there and a successful confirmation goes through the same steps in the same order. The "GO TO SCAN FACE" entry is still written after the dialog closes.

The command state is easy to pin down in a test: ConfirmCommand.CanExecute(null) should be false for a parameterless instance and true when both arguments are supplied, and setting AuthSharedDataModel to null should raise CanExecuteChanged and turn it false. The retry path needs a WPF application, so it suits a manual or UI test: force the first attempt to fail, answer Yes, and verify that one face-scan dialog opens and that CloseAction ran once.

@@ -2,8 +2,10 @@
  * Presents the confirmation step of sign-up. Confirm closes the current dialog through
  * CloseAction, then opens a new modal general dialog owned by the main window. That dialog's main
  * view model navigates to the face-scan step, which gets the same navigation service and shared
- * auth data. Cancel only runs CloseAction. Whoever shows this view model must set CloseAction; the
- * face-scan view model is given one that closes the new dialog.
+ * auth data. If that dialog fails to appear, a message box offers to try again, because the
+ * confirmation dialog is already closed by then. Confirm is disabled while the navigation service
+ * or the shared data is missing. Cancel only runs CloseAction. Whoever shows this view model must
+ * set CloseAction; the face-scan view model is given one that closes the new dialog.
  */
 using System;
 using ValleVia.Helpers;
@@ -23,6 +25,7 @@
     private readonly GPANavigationService? _navigationService;
     public Action? CloseAction { get; set; }
     
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     [ObservableProperty] private GPAAuthSharedDataModel? _authSharedDataModel;
     
     public GPASignupConfirmInfoViewModel() : base()
@@ -36,26 +39,45 @@
         AuthSharedDataModel = sharedDataModel;
     }
 
-    [RelayCommand]
+    private bool CanConfirm() => _navigationService is not null && AuthSharedDataModel is not null;
+
+    [RelayCommand(CanExecute = nameof(CanConfirm))]
     public void Confirm()
     {
         try
         {
-            // Without both dependencies, for instance when built with the parameterless
-            // constructor, the command silently does nothing and the current dialog stays open.
+            // The command is disabled in this state; the check covers direct calls.
             if (_navigationService is null || AuthSharedDataModel is null) return;
 
             CloseAction?.Invoke();
-            var mainDialog = new GPAMainDigalogViewModel(_navigationService, Enums.GPAGUIEnum.DialogAction.NONE);
-            var generalDialog = new GPAGeneralDialog(GPAHelper.GetDialogStackService())
+            while (!OpenFaceScan(_navigationService, AuthSharedDataModel) && AskToRetry())
             {
-                DataContext = mainDialog,
-                Owner = System.Windows.Application.Current.MainWindow
-            };
+                // Each round builds a fresh dialog from the same data.
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e);
+        }
+    }
+
+    // Returns false only when the dialog failed before the user could see it. An error later in
+    // the face-scan flow is logged, but must not start the step over.
+    private bool OpenFaceScan(GPANavigationService navigationService, GPAAuthSharedDataModel sharedDataModel)
+    {
+        GPAGeneralDialog? generalDialog = null;
+        var appeared = false;
+        try
+        {
+            var mainDialog = new GPAMainDigalogViewModel(navigationService, Enums.GPAGUIEnum.DialogAction.NONE);
+            generalDialog = new GPAGeneralDialog(GPAHelper.GetDialogStackService());
+            generalDialog.DataContext = mainDialog;
+            generalDialog.Owner = System.Windows.Application.Current.MainWindow;
+            generalDialog.ContentRendered += (_, _) => appeared = true;
             generalDialog.TextBlockTitle.Text = "Sign up";
-            var signupScanFaceVM = new GPASignupScanFaceViewModel(_navigationService, AuthSharedDataModel)
+            var signupScanFaceVM = new GPASignupScanFaceViewModel(navigationService, sharedDataModel)
             {
-                CloseAction = () => generalDialog.Close()
+                CloseAction = () => generalDialog?.Close()
             };
             generalDialog.TitleBar.ShowClose = true;
             mainDialog.NavigateToDialog(signupScanFaceVM);
@@ -63,12 +85,20 @@
             // after the face-scan flow ends.
             generalDialog.ShowDialog();
             Logger.Info("GO TO SCAN FACE");
+            return true;
         }
         catch (Exception e)
         {
             Logger.Error(e);
+            // A window that never appeared still counts as open until it is closed.
+            if (!appeared) generalDialog?.Close();
+            return appeared;
         }
     }
+
+    private static bool AskToRetry() =>
+        System.Windows.MessageBox.Show("The face scan step could not be opened. Do you want to try again?", "Sign up",
+            System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
     
     [RelayCommand] public void Cancel()
     {
